Scene loads started through the static LoadScene and RestartScene helpers switch scenes as soon as Unity finishes loading. For small scenes that is a fraction of a second, so the loading screen and its progress bar only flash. We want an inspector option on the always-loaded settings object that sets a minimum time for a load. During that time the reported scene progress should fill smoothly, and activation should wait until both the time has passed and the scene is ready. It must still work while the game is paused, and the default must keep today's behaviour.

Today every LoadScene and RestartScene overload does the same thing. It creates an AsyncOperation, sets allowSceneActivation from the caller (true for the plain overloads), and, if an instance exists, starts LoadSceneRoutine. That routine only mirrors the operation: it sets sceneProgress to sceneOperation.progress + 0.1f each frame until isDone. So the time between the call and the scene switch is just Unity's own load time. The loading screen probably reads GameSettings.sceneProgress to drive its bar, and it can show nothing meaningful when the whole load takes a few frames. That is the gap. Nothing in the class lets a designer say "show the loading screen for at least this long".

The natural home for the option is a serialized float next to the other inspector settings. I will call it minimumLoadingTime and default it to zero. Zero must mean "no minimum", and the routine must then behave exactly as it does now. I clamp negative values in an OnValidate so the inspector cannot hold a nonsense value. Check() already reports the configured share and rate settings, so it also gets a log line for the minimum loading time when one is set. That keeps the existing habit of verifying configuration at startup.

I apply the behaviour inside LoadSceneRoutine, not in each overload, because all six entry points already funnel through it. The routine is static, but it only runs when an instance exists, so reading instance.minimumLoadingTime there is safe. I still guard it with a fallback of zero. If the caller asked for immediate activation and a minimum is set, the routine turns allowSceneActivation off straight away. StartCoroutine runs the routine up to its first yield in the same frame, so the operation cannot activate in between. On later frames, once sceneOperation.progress has reached 0.9f (where Unity parks a load that is not allowed to activate) and the elapsed time has reached the minimum, the routine sets allowSceneActivation back to true and the load completes.

Callers that pass allowSceneActivation false have chosen to release the scene themselves through AllowSceneChange. The routine must not take that choice over, so it only holds activation when activation was originally requested. For those callers the minimum still shapes the reported progress. If someone calls AllowSceneChange while the routine is holding, the scene activates early. I accept that, because an explicit request should win.

For the progress value, I take the smaller of the real progress + 0.1f and elapsed divided by the minimum. The bar then fills over the configured time, yet never runs ahead of the real load. For elapsed time I use Time.realtimeSinceStartup, which the class already uses for the FPS counter, and not Time.time. A restart from a game-over or pause menu may well happen with timeScale at zero, and a scaled clock would then never advance.

Two examples. With minimumLoadingTime at 0, minimumTime is 0 and holdActivation is false. The branch that caps progress is skipped, so sceneProgress is progress + 0.1f every frame, exactly as now. With minimumLoadingTime at 2 and a scene that finishes loading in 0.3 seconds, the present code shows sceneProgress climbing to about 1.0 within 0.3 seconds and then switches. The new code shows about 0.5 at one second (min of 1.0 and 1/2). The operation sits at 0.9 with activation off until at least two seconds have passed, and then the scene activates. A scene that takes five seconds to load is not slowed down at all: elapsed passes the minimum long before progress reaches 0.9, so the cap stops binding after the minimum and activation happens as soon as the scene is ready.

I leave alone some behaviour that predates this option. If a second load is requested while one is in flight, the static sceneOperation is overwritten and both routines read it. That does not get worse with the option. RestartScene still does not flag sceneChanged, and I do not touch that. No caller signature changes, and Coins, Like, Rate and Share are untouched.

A play-mode test should pin down three things. First, with the minimum at zero, a load finishes on the same frames as before. Second, with a minimum of one second and a tiny scene, the active scene is unchanged before one second of real time and changed shortly after, and this still holds with Time.timeScale set to 0. Third, LoadScene with allowSceneActivation false never activates on its own, even after the minimum has passed, until AllowSceneChange is called.

@@ -25,6 +25,10 @@
     [SerializeField]
     private string shareMessage, appleRateURL, rewardStringLike, rewardStringRate, rewardStringShare;
 
+    // Minimum time in seconds (real time) a scene load takes before activation, 0 = no minimum
+    [SerializeField]
+    private float minimumLoadingTime = 0.0f;
+
     private int fpsAccumulator;
     private float fpsNextPeriod;
     private const float fpsMeasurePeriod = 1f;
@@ -82,6 +86,11 @@
         instance = this;
     }
 
+    void OnValidate()
+    {
+        minimumLoadingTime = Mathf.Max(0.0f, minimumLoadingTime);
+    }
+
     void Start()
     {
         fpsNextPeriod = Time.realtimeSinceStartup + fpsMeasurePeriod;
@@ -107,6 +116,11 @@
         else
         {
             Debug.Log("iOS Rate URL: " + appleRateURL);
+        }
+
+        if (minimumLoadingTime > 0.0f)
+        {
+            Debug.Log("Minimum loading time: " + minimumLoadingTime + "s");
         }
 
         if (!sharedTexture)
@@ -235,9 +249,28 @@
     static IEnumerator LoadSceneRoutine()
     {
         sceneProgress = 0.0f;
+        float startTime = Time.realtimeSinceStartup;
+        float minimumTime = instance ? instance.minimumLoadingTime : 0.0f;
+        bool holdActivation = minimumTime > 0.0f && sceneOperation.allowSceneActivation;
+        if (holdActivation)
+        {
+            sceneOperation.allowSceneActivation = false;
+        }
+
         while (!sceneOperation.isDone)
         {
-            sceneProgress = sceneOperation.progress + 0.1f;
+            float progress = sceneOperation.progress + 0.1f;
+            if (minimumTime > 0.0f)
+            {
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                progress = Mathf.Min(progress, elapsed / minimumTime);
+                if (holdActivation && sceneOperation.progress >= 0.9f && elapsed >= minimumTime)
+                {
+                    sceneOperation.allowSceneActivation = true;
+                    holdActivation = false;
+                }
+            }
+            sceneProgress = progress;
             yield return null;
         }
     }
